The notice sound keeps playing unless the dialog is closed with No. Answering Yes, or dismissing the notice with Escape, leaves the alarm running on the main window. Every way of closing a price or URL notice should stop its sound.

In notice mode the constructor starts a clock on `mainWindow.MonitoringAlm`. It does this for a price notice whose `UrlRenkei` has bit 1 set, and for every notice above Index 89. Only `Button_ClickNo` stops and removes that clock, with the condition `almData.Index > 89 || (almData.UrlRenkei & 1) != 0`. `Button_ClickYes` never touches the clock. The Escape path in `dlgMonitoring_KeyDown` calls `Close()` directly, and its own comment says no sound clock is stopped there. So a URL notice at Index 95 plays its sound and gets dismissed with Escape, and the sound keeps going. The same happens for a price notice at Index 80 with `UrlRenkei` 1 when the user answers Yes.

All three paths already meet in one place. `dlgMonitoring_Closing` runs for Yes, No and Escape alike, and it already holds the notice-only work of setting `NotifyZumi`. I'll move the stop into that handler's `mode != MODE_MESSAGEBOX` branch and drop it from `Button_ClickNo`. I could instead copy the stop block into the Yes handler and the Escape handler, but then three copies of the condition would have to stay in sync with the constructor. The Closing handler is the one path a close cannot skip.

The condition stays exactly as it is, so a price notice without bit 1 still leaves the clock alone, as it does today. Message-box mode never enters the branch. The Closing handler cannot assume a main window the way the No handler's early return did, so I'll guard on `mainWindow != null` before touching the clock. In No, the stop now happens during `Close()`, before the minimized main window is restored, not after. That order makes no practical difference.

The comment on the Escape handler now has to say that the sound is stopped by the Closing handler. What stays true is that the main window is not restored there. A test should cover Yes and Escape on a URL notice and check that the clock is stopped. It should also cover a price notice with `UrlRenkei` 0 and confirm that nothing is stopped.

@@ -278,17 +278,6 @@
             {
                 mainWindow.WindowState = WindowState.Normal;
             }
-
-            if (mode != MODE_MESSAGEBOX)
-            {
-                // The same cases as the constructor: a price notice with bit 1 set, and every URL
-                // notice, whose sound always plays.
-                if (almData.Index > 89 || (almData.UrlRenkei & 1) != 0)
-                {
-                    mainWindow.MonitoringAlm.Clock.Controller.Stop();
-                    mainWindow.MonitoringAlm.Clock.Controller.Remove();
-                }
-            }
         }
 
         /// <summary>
@@ -309,7 +298,17 @@
             // メッセージダイアログ表示中は、並行して監視が進むので、通知開始ボタンを押しても開けない。
             // 再度、ポップアップを表示する場合は、ステータスタイトルバーのボタンを押す。
             if (mode != MODE_MESSAGEBOX)
+            {
                 almData.NotifyZumi = true;
+
+                // The same cases as the constructor: a price notice with bit 1 set, and every URL
+                // notice, whose sound always plays. Stopping here covers Yes, No and Escape alike.
+                if (mainWindow != null && (almData.Index > 89 || (almData.UrlRenkei & 1) != 0))
+                {
+                    mainWindow.MonitoringAlm.Clock.Controller.Stop();
+                    mainWindow.MonitoringAlm.Clock.Controller.Remove();
+                }
+            }
         }
 
         /// <summary>
@@ -319,8 +318,8 @@
         /// <param name="e"></param>
         private void dlgMonitoring_KeyDown(object sender, KeyEventArgs e)
         {
-            // This close skips the button handlers, so the main window is not restored and no
-            // sound clock is stopped here.
+            // This close skips the button handlers, so the main window is not restored; the
+            // sound clock is still stopped by the Closing handler.
             if (e.Key == Key.Escape)
                 Close();
         }
